The search and rule tests only feed well-formed input: lists whose bad entries are a missing path and a text file, names with one clean extension, and MOI files that are either fully valid or short and wrong at once. Nothing checks what happens when a list yields no clip at all, when a folder name carries a dot or a clip extension, when a MOI is empty, missing, or full-length with an impossible month, or when a freed place lets the eleventh clip in. These are realistic inputs, and each should fall back quietly rather than fail.

The class drives the uploader window and a few static helpers, and nearly every case uses input the code is meant to accept. The search test mixes three clips with "/no/such/clip.mpg" and a notes.txt, and expects three slots and "3/3". That covers a missing path and a wrong type next to good clips. It never covers a list where nothing usable is left, and it never covers a folder, a blank entry or an empty list file. A window that opens with no clips is exactly where an index into an empty slot list or a zero count is most likely to go wrong, so I want a case for it.

I will add a separate test instead of widening the existing one. The existing test asserts "3/3" and tabs a, b, c, and slipping more bad entries into it would blur what it is about. The new test builds a list from a missing path, a folder, an empty string, a run of spaces and a text file. The folder gets a random name that ends in ".mpg", because a rule that looks only at the extension would take it for a clip, and the window has to tell a folder from a file. The test expects no slots, no tabs and a found count of "0/0". A second window opened from an empty list file should look the same. The fixture's List is called both with single paths and with a string array, so it is probably a params method, and calling it with no arguments should write an empty list.

"0/0" is my reading of the label's format: found over total, as "3/3" shows with three clips. With nothing found, nothing can be counted on either side. If the window counts raw list entries for the total, this assertion will show it, and that is worth knowing either way.

The eleven-clip test shows that a refused tick is undone, that the selected size stays the same and that exactly one message appears. It never shows that the limit is a count and not a latch. After slot 0 is ticked again, ten clips are ticked. I will untick slot 1 and then tick slot 10. Only nine clips were ticked at that moment, so the tick should hold. The count goes back to 10, "m11" shows up in the tabs and "m2" leaves them, and answerer.Messages still holds only the one message from before. Every clip is a copy of a.mpg, so swapping one ticked copy for another leaves sizeSelected equal to the size read when the window opened. That gives a precise check that the size bookkeeping adds and subtracts the same amount.

For the type rule the summary says the extension alone decides, whatever the case or folder. The rows only use clean names. I will add a bare "clip" (UNKNOWN, no encode). I will add "/tmp/my.mpg/clip", where the only dot sits in a folder, so the result should be UNKNOWN and not MPG. I will add "/tmp/my.mov/clip.m2ts", where the folder suggests MOV but the file says M2TS and needs an encode. Two double extensions check that only the last one counts: "clip.mpg.txt" is UNKNOWN with no encode, and "clip.txt.mov" is MOV with no encode. Finally "clip.Mod" mixes case on a kind not yet tried in mixed case.

Take "/tmp/my.mpg/clip" as an example. A rule that looks for ".mpg" anywhere in the path would say MPG and encode true. The intended rule, taking the extension of the last part of the path, gives an empty extension, so UNKNOWN and false. The FileInfo for IsNeededEncode is built from the bare string, as the existing comment says, so none of these paths has to exist. The summary comment gets a sentence about folder dots, missing extensions and double extensions, so it still describes every row.

The MOI theory has a hidden weakness. Its only fallback row is ten bytes long and also carries 13 in the month position. The first two rows show byte 8 as the month (3 becomes month 03). So today that row cannot tell whether the fallback comes from the short length or from the impossible month. I will split it. One row takes the same ten bytes with month 3, which isolates length. Another takes the full fourteen bytes of the valid row with the month byte set to 13, which isolates the bad date. Both should fall back to the clip's last write time, shown by expected set to null. Under the old data, a length-only check would pass the existing row and fail the new full-length month-13 row.

Two more MOI rows cover input that is not there at all: an empty byte array and no MOI file. For the second I pass null as the moi argument. The setup then writes the MOI only when moi is not null, and the comment above that step changes to say so. InlineData(null, null, false) expands into three arguments, and xUnit binds the first null to the byte[] parameter without trouble. None of the new rows sets openElsewhere, which matters because opening a FileStream on a MOI that does not exist would throw before the target ever ran.

In every new MOI case, target.GetFileBaseInfo(component) must still return true. The window should not drop a clip just because its side file is odd. The final assertion then compares against File.GetLastWriteTime(clip) in the same "yyyy/MM/dd HH:mm:ss" form used by the existing rows. The summary comment is rewritten to list all seven cases, because its old sentence about "the third case" would stop covering everything.

The file-name helpers get the same folder-dot treatment. GetFileNameWithoutEXT("/tmp/clip") comes back as "clip" and "/tmp/clip.mpg.mpg" loses only one extension. No case has a dot in the folder. "/tmp/my.dir/clip" should give "clip", and a split on the first dot of the whole path would give something else. CreateFilePath joins folder and name with a backslash, so "/tmp/my.dir/clip" with ".mpg" should give "/tmp/my.dir\clip.mpg", with the folder kept whole and the extension appended, not put in place of ".dir/clip".

PrepareDirectory is only tried on a folder that already exists and has content. The other edge is an output path whose folder does not exist yet, two levels deep under a fresh random name. The name "Prepare" and the way the window writes encoded output there suggest it should create the folder and not throw. The test asserts that the folder exists afterwards and is empty. If the helper turns out to expect an existing folder, this case will show that plainly.

None of the existing assertions is dropped or loosened. The "3/3" search test, the click test and the copy test stay as they are. The eleven-clip and file-operation tests only gain checks after their current ones, and the theories only gain rows plus the null guard in setup, which leaves the existing rows untouched because their moi is never null. The new search test uses its own file name, empty-notes.txt, and random folder names, so it cannot collide with notes.txt or with the m1 to m11 copies while the shared fixture runs the class.

@@ -76,6 +76,31 @@
     }
 
     [Fact]
+    public void SearchWithNothingUsableOpensWithNoSlotsOrTabs()
+    {
+        string notes = Path.Combine(uploader.Folder, "empty-notes.txt");
+        File.WriteAllText(notes, "not a clip");
+        // A folder whose name ends in a clip extension must not be taken for a clip.
+        string folder = Path.Combine(uploader.Folder, Path.GetRandomFileName() + ".mpg");
+        Directory.CreateDirectory(folder);
+        // A list of a missing path, a folder, a blank entry, spaces and a text file yields no clip
+        // at all. The window still opens, with no slots, no tabs and a found count of 0/0.
+        using (YouTubeUploader form = uploader.Open("-v", "-l", uploader.List("/no/such/clip.mpg", folder, "", "   ", notes)))
+        {
+            Assert.Empty(Slots(form));
+            Assert.Empty(Tabs(form));
+            Assert.Equal("0/0", FormDriver.Get<Label>(form, "numFindFile_Label").Text);
+        }
+        // An empty list file behaves the same way.
+        using (YouTubeUploader form = uploader.Open("-v", "-l", uploader.List()))
+        {
+            Assert.Empty(Slots(form));
+            Assert.Empty(Tabs(form));
+            Assert.Equal("0/0", FormDriver.Get<Label>(form, "numFindFile_Label").Text);
+        }
+    }
+
+    [Fact]
     public void ClickedClipShowsItsRecordedDateDurationAndSize()
     {
         string clip = uploader.Clip("b.m2ts");
@@ -128,6 +153,17 @@
             slots[0].thumbnailView.checkBox.Checked = true;
             Assert.Equal("m1", Tabs(form)[0]);
             Assert.Equal("kept title", slots[0].contInfoTab.titleTextBox.Text);
+
+            // Unticking another clip frees a place, so the eleventh can now be ticked without a new
+            // message. All copies have the same size, so the selected size is back where it was.
+            slots[1].thumbnailView.checkBox.Checked = false;
+            slots[10].thumbnailView.checkBox.Checked = true;
+            Assert.True(slots[10].thumbnailView.checkBox.Checked);
+            Assert.Equal(10, slots.Count(slot => slot.thumbnailView.checkBox.Checked));
+            Assert.Contains("m11", Tabs(form));
+            Assert.DoesNotContain("m2", Tabs(form));
+            Assert.Equal(size, FormDriver.Get<long>(form, "sizeSelected"));
+            Assert.Single(answerer.Messages);
         }
     }
 
@@ -158,7 +194,9 @@
 
     /// <summary>
     /// The extension alone decides the type, whatever its case or folder, so .MP4 under /tmp
-    /// matches .mp4. MOV and unknown files need no encode, and the other kinds do.
+    /// matches .mp4. A dot in a folder name is no extension, a name without any extension is
+    /// unknown, and of two extensions only the last counts. MOV and unknown files need no encode,
+    /// and the other kinds do.
     /// </summary>
     [Theory]
     [InlineData("clip.mpg", tagFileContentsType.MPG, true)]
@@ -168,6 +206,12 @@
     [InlineData("MOV001.MOD", tagFileContentsType.MOD, true)]
     [InlineData("clip.mov", tagFileContentsType.MOV, false)]
     [InlineData("clip.txt", tagFileContentsType.UNKNOWN, false)]
+    [InlineData("clip", tagFileContentsType.UNKNOWN, false)]
+    [InlineData("/tmp/my.mpg/clip", tagFileContentsType.UNKNOWN, false)]
+    [InlineData("/tmp/my.mov/clip.m2ts", tagFileContentsType.M2TS, true)]
+    [InlineData("clip.mpg.txt", tagFileContentsType.UNKNOWN, false)]
+    [InlineData("clip.txt.mov", tagFileContentsType.MOV, false)]
+    [InlineData("clip.Mod", tagFileContentsType.MOD, true)]
     public void EachKindHasItsTargetAndEncodeRule(string name, tagFileContentsType type, bool encode)
     {
         using (CTargetContents target = new CTargetContents(null, new CContentsMediaHDD(), "YTUploader.exe"))
@@ -180,22 +224,30 @@
 
     /// <summary>
     /// The first two cases give the same 14-byte MOI and expect its date, with the MOI either free
-    /// or held open read-only by another stream. The third case gives a 10-byte MOI and expects the
-    /// clip's last write time instead.
+    /// or held open read-only by another stream. The other cases expect the clip's last write time
+    /// instead: a 10-byte MOI with month 13, a 10-byte MOI with a valid month, the full 14 bytes
+    /// with month 13, an empty MOI, and no MOI at all (null).
     /// </summary>
     [Theory]
     [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x07, 0xDA, 3, 14, 15, 9, 0x04, 0xD2 }, "2010/03/14 15:09:01", false)]
     [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x07, 0xDA, 3, 14, 15, 9, 0x04, 0xD2 }, "2010/03/14 15:09:01", true)]
     [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x07, 0xDA, 13, 14 }, null, false)]
+    [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x07, 0xDA, 3, 14 }, null, false)]
+    [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x07, 0xDA, 13, 14, 15, 9, 0x04, 0xD2 }, null, false)]
+    [InlineData(new byte[0], null, false)]
+    [InlineData(null, null, false)]
     public void SdVideoTakesItsRecordedDateFromTheMoiElseTheFileTime(byte[] moi, string expected, bool openElsewhere)
     {
         string folder = Path.Combine(uploader.Folder, Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
-        // The MOD file is a copy of an MPEG clip, and a MOI with the same base name sits beside it
-        // in a fresh folder for each case.
+        // The MOD file is a copy of an MPEG clip in a fresh folder for each case, and unless moi is
+        // null a MOI with the same base name sits beside it.
         string clip = Path.Combine(folder, "MOV001.MOD");
         File.Copy(uploader.Clip("a.mpg"), clip);
-        File.WriteAllBytes(Path.Combine(folder, "MOV001.MOI"), moi);
+        if (moi != null)
+        {
+            File.WriteAllBytes(Path.Combine(folder, "MOV001.MOI"), moi);
+        }
         YTUploader.CStreamContents component = new YTUploader.CStreamContents(clip);
         // When openElsewhere is set, the MOI stays open with FileShare.Read while the target reads
         // it.
@@ -221,6 +273,10 @@
         // place of the old one. When the new extension is empty, the old extension is kept.
         Assert.Equal(@"/tmp\clip.mpg", CFileOperationUtil.CreateFilePath("/tmp/clip", ".mpg", ""));
         Assert.Equal(@"/tmp\clip.m2ts", CFileOperationUtil.CreateFilePath("/tmp/clip.m2ts", "", ""));
+        // A dot in a folder name is not an extension: the name comes back whole, and the new
+        // extension is appended to it.
+        Assert.Equal("clip", CFileOperationUtil.GetFileNameWithoutEXT("/tmp/my.dir/clip"));
+        Assert.Equal(@"/tmp/my.dir\clip.mpg", CFileOperationUtil.CreateFilePath("/tmp/my.dir/clip", ".mpg", ""));
 
         string folder = Path.Combine(uploader.Folder, Path.GetRandomFileName());
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
@@ -229,5 +285,11 @@
         // their files included.
         CFileOperationUtil.PrepareDirectory(Path.Combine(folder, "out.mpg"), true);
         Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+        // A folder that does not exist yet, two levels deep, is created empty instead of failing.
+        string missing = Path.Combine(uploader.Folder, Path.GetRandomFileName(), "deeper");
+        CFileOperationUtil.PrepareDirectory(Path.Combine(missing, "out.mpg"), true);
+        Assert.True(Directory.Exists(missing));
+        Assert.Empty(Directory.GetFileSystemEntries(missing));
     }
 }
